The three wrappers around the scanning library each repeat the same plumbing. The owner window is turned into a native handle with the same expression in two places. The scan's failure sentinel is a bare -1 compared inline. The "throw a TrapezeException if the library call failed" step is spelled out separately, in two different shapes. This makes the wrappers harder to read and easy to let drift apart when a new library call is wrapped. The plumbing should live in one place each. Behaviour must stay exactly as it is: the same return values, the same cancel handling, and the same exception messages.

Today `EditConfig` and `ScanPages` both pass `parent?.Handle ?? IntPtr.Zero` straight into their native calls. Each then checks for failure in its own way. `EditConfig` opens a block on the false result, returns false when `TrapezeException.LastTrapezeErrorCode` equals `ErrorCancelled`, and otherwise throws. `ScanPages` compares `termCode` to a literal -1 and throws with a one-line braced statement. The rule is the same in both: a failed library call becomes a `TrapezeException` carrying a message about the profile. It is written twice, with different layouts and with the sentinel value left unnamed.

I want three small consolidations. The first is a private `ParentHandle` helper that owns the null-tolerant handle lookup. The second is a named constant `ScanFailed` next to `ErrorCancelled`, so the -1 reads as what it means. The third is a private `EnsureSucceeded(bool, string)` that throws `TrapezeException` with the given message when the flag is false. Both public-facing wrappers then read as call, optional special case, ensure success, log.

I considered folding the cancel check into the helper with an extra "allow cancel" parameter. That would turn a simple guard into one with two modes, and only one caller needs cancellation. I also considered a single generic "call and check" helper taking a delegate. The native calls pass `profile.scannerConfig` by ref, so a delegate gains nothing and obscures the ref. I also left `ReleaseScannerProfile` alone. It deliberately warns instead of throwing, so sharing the throwing helper would change its behaviour.

The cancel check has to stay ahead of the throw and immediately after the native call, so the last error is read before anything else can overwrite it. In the new `EditConfig`, the result goes into `edited`. The next line returns false only when `!edited` and the code is `ErrorCancelled`, and then `EnsureSucceeded(edited, ...)` throws for any other failure. Because of the `!edited` short-circuit, a successful edit never reads the error code, which matches the old block that only ran on failure.

One visible difference is when the message string is built. Before, the interpolated "Failed to ..." text was built only on failure. Now it is built on every call except a cancelled edit, because it is an argument to `EnsureSucceeded`. `profile` is already formatted into the verbose log line just before and, in `EditConfig`, the info line just after, so one more `ToString` is probably harmless. It does not come between the native call and the cancel check in `EditConfig`, because the string is built only after that check. The `TrapezeException` itself is still constructed right after the call, so whatever it reads about the library's last error is unchanged.

Take two inputs. First, a user cancels the settings dialog: `EditTrapezeScanConfig` returns false and the last code is `ErrorCancelled`. Today the inner `if` returns false. With the new lines `edited` is false, the condition holds, and false is returned before `EnsureSucceeded` runs. Second, a scan fails: `ScanTrapezePages` returns -1. Today `termCode == -1` throws "Failed to scan pages with {profile}". With the new lines `termCode != ScanFailed` is false, so `EnsureSucceeded` throws a `TrapezeException` with that same text. Any other code, say 0, passes through, is logged as "Trapeze: Scanned pages with termination code 0", and is returned as before.

Nothing outside this class changes. The profile class calls `Scanning.EditConfig`, `Scanning.ScanPages` and `Scanning.ReleaseScannerProfile` with the same parameter lists, and those signatures stay. The new members are private, the extern declarations are untouched, and the doc comments on the wrappers still describe what they return.

A test should pin down three things. `EditConfig` returns false on cancel and throws a `TrapezeException` for any other failure, with the message text unchanged. `ScanPages` throws exactly when the library returns -1 and otherwise returns the library's code. A null `parent` still reaches the library as a zero handle in both calls.

@@ -11,6 +11,7 @@
 	internal static class Scanning
 	{
 		private const int ErrorCancelled = ErrorCodes.CancelledByUser;
+		private const int ScanFailed = -1;
 
 		[DllImport("Trapeze.dll", SetLastError = true)]
 		private static extern bool EditTrapezeScanConfig(IntPtr hParentWindow, ref ScannerConfig scannerConfig);
@@ -22,6 +23,15 @@
 		private static extern bool ReleaseTrapezeScanConfig(ref ScannerConfig scannerConfig);
 
 		/// <summary>
+		/// Gets the window handle the scanning library should parent its dialogs to.
+		/// </summary>
+		/// <returns>The handle of <paramref name="parent"/>, or <see cref="IntPtr.Zero"/> when there is none.</returns>
+		private static IntPtr ParentHandle(IWin32Window parent)
+		{
+			return parent?.Handle ?? IntPtr.Zero;
+		}
+
+		/// <summary>
 		/// Lets the user edit the scanner settings of a profile.
 		/// </summary>
 		/// <returns>True if the user accepted the changes, false if the user cancelled.</returns>
@@ -29,11 +39,9 @@
 		{
 			libCallDepth++;
 			Log.Verbose($@"Trapeze: Editing scanner settings of {profile}", libCallDepth);
-			if (!EditTrapezeScanConfig(parent?.Handle ?? IntPtr.Zero, ref profile.scannerConfig))
-			{
-				if (TrapezeException.LastTrapezeErrorCode == ErrorCancelled) { return false; }
-				throw new TrapezeException($@"Failed to edit scanner settings of {profile}");
-			}
+			bool edited = EditTrapezeScanConfig(ParentHandle(parent), ref profile.scannerConfig);
+			if (!edited && TrapezeException.LastTrapezeErrorCode == ErrorCancelled) { return false; }
+			EnsureSucceeded(edited, $@"Failed to edit scanner settings of {profile}");
 			Log.Info($@"Trapeze: Edited scanner settings of {profile}", libCallDepth);
 			return true;
 		}
@@ -48,9 +56,8 @@
 			libCallDepth++;
 			Log.Verbose($@"Trapeze: Scanning pages with {profile} into {pagesFilePath ?? "callback"}", libCallDepth);
 			ScanPagesFlags flags = profile.Flags | (showScanDialog ? 0 : ScanPagesFlags.NoScanDialog);
-			int termCode = ScanTrapezePages(parent?.Handle ?? IntPtr.Zero, ref profile.scannerConfig, flags, pagesFilePath);
-			if (termCode == -1)
-				{ throw new TrapezeException($@"Failed to scan pages with {profile}"); }
+			int termCode = ScanTrapezePages(ParentHandle(parent), ref profile.scannerConfig, flags, pagesFilePath);
+			EnsureSucceeded(termCode != ScanFailed, $@"Failed to scan pages with {profile}");
 			Log.Info($@"Trapeze: Scanned pages with termination code {termCode}", libCallDepth);
 			return termCode;
 		}
@@ -64,5 +71,16 @@
 			if (!ReleaseTrapezeScanConfig(ref profile.scannerConfig))
 				{ Log.Warning($@"Trapeze: Failed to release {profile}. {TrapezeException.GetLastTrapezeErrorMessage()}", libCallDepth); }
 		}
+
+		/// <summary>
+		/// Throws a <see cref="TrapezeException"/> when a call into the scanning library failed.
+		/// </summary>
+		/// <param name="succeeded">Whether the call succeeded.</param>
+		/// <param name="failureMessage">The message of the exception thrown on failure.</param>
+		private static void EnsureSucceeded(bool succeeded, string failureMessage)
+		{
+			if (!succeeded)
+				{ throw new TrapezeException(failureMessage); }
+		}
 	}
 }
